When the cost table's binary data does not fit the columns the client reads, nothing says so: a row whose offset falls outside the row block, or whose columns run past the block's end, still yields ordinary-looking numbers. We want a warning that names the table, row and ID in both cases, so bad config data can be traced. Loading and lookup results must stay unchanged.

At the end of the load, FillBinary reads _tableDataLength, notes where the row block starts in tableDataOffset, and moves ba.position past the block. The length is then forgotten. When a row is decoded, the columns down to m_ItemSourceCode are taken with successive Read_int calls and nothing checks where the reads finish. If the data was built with a different column set, or an index entry is wrong, the integers simply come from whatever follows. The month card code takes the diamond cost from a row and only falls back when the row is null, so a misread row would pass for a real price.

The block length is the one fact that can expose this without guessing at the format, so I keep it in a static beside tableDataOffset and use it twice. At load, every entry of arrRowDataPosition should be at least zero and below the length. After decoding, ba.position should not be beyond tableDataOffset plus that length. I compare positions rather than multiplying a column count by an integer size, because these lines do not establish how many positions Read_int consumes. Comparing a row's end with the next row's offset would catch more, but it assumes rows are stored back to back in index order, which I would have to confirm first.

Take a block of length 360 starting at 1000. An index offset of 360 is accepted silently today; with the check, the load warns that it lies outside the block, giving the row, ID and offset. If instead the last read of a row leaves ba.position at 1364, the present code keeps the values without comment, while the new code warns that the row was read 4 past the end. A row ending exactly at 1360 is fine and must stay quiet.

The load check reports a count and the first offender in one message, since a broken index could otherwise produce a line for every row. The decode check speaks once per decode, which is probably once per row because decoded rows appear to be cached. Neither one rejects data, throws or moves the buffer: a suspicious row is still returned with the same values. If Read_int itself throws at the end of the buffer, that exception passes through as before and the second message is never reached. An extra column in the middle of the table can also still go unnoticed, as only reads beyond the block are certain evidence.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. Its calls are compiled only when TRACE is defined, and the text goes to whatever listeners are attached, so both still have to be checked for the builds we care about. A test should attach a listener and pin down silence for a well-formed table, one warning for offsets of -1 and of exactly the block length, and one for a row that overruns the block, with the returned values unchanged.

@@ -36,6 +36,26 @@
 			int _tableDataLength = ba.Read_int();
 			tableDataOffset = ba.position;
 			ba.position += _tableDataLength;
+			tableDataLength = _tableDataLength;
+
+			// Report bad offsets once per load, so a broken index does not flood the log.
+			int badOffsetCount = 0;
+			int firstBadRow = -1;
+			for (int i = 0; i < _rowCount; i++)
+			{
+				if (arrRowDataPosition[i] >= 0 && arrRowDataPosition[i] < _tableDataLength)
+					continue;
+				if (badOffsetCount == 0)
+					firstBadRow = i;
+				badOffsetCount++;
+			}
+			if (badOffsetCount > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Config table '{0}': {1} of {2} row offsets lie outside the row block of length {3}; first is row {4}, id {5}, offset {6}.",
+					fileName, badOffsetCount, _rowCount, _tableDataLength,
+					firstBadRow, arrID[firstBadRow], arrRowDataPosition[firstBadRow]);
+			}
 		}
 
 		/// <summary>
@@ -94,6 +114,7 @@
 		static int[] arrRowDataPosition;
 		static int readedRowCount = 0;
 		static int tableDataOffset = -1;
+		static int tableDataLength = 0;
 		static int stringDataOffset = -1;
 
 		/// <summary>
@@ -128,6 +149,16 @@
 			data.m_buy_reset = ba.Read_int();
 			data.m_coinUseCode = ba.Read_int();
             data.m_ItemSourceCode = ba.Read_int();
+
+			// Ending beyond the row block means the offset or the columns read here do not match
+			// the data. The row is kept as decoded; this only reports it.
+			int overrun = ba.position - (tableDataOffset + tableDataLength);
+			if (overrun > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Config table '{0}': row {1} (id {2}, offset {3}) was read {4} past the end of the row block; its values may be wrong.",
+					fileName, rowIndex, id, dataPosition, overrun);
+			}
         }
 
 //--#field
